The main window tests collect every message box text of a run in one list and compare it only when the run is over. A hint that appears one step too early, or twice in one step and never in the next, can therefore still pass. The background tests for reminders, Outlook synchronisation and database backup should state which step brings which message, and which steps stay silent. Also cover what happens when the window is opened again: the backup hint returns until a backup exists, and autostart plugins start and end with each window. Existing checks, and what a run returns, stay as they are.

The run helper creates one list, hands it to the callback that answers message boxes, and returns it at the end. An action running inside a window has no way to look at that list, because it is a local variable. So every test that cares about messages has to wait until all steps are over and then reason about a flat sequence.

That is the cause of the weakness. A flat list proves the order and the number of messages, but not which call produced them. The comments next to the steps make stronger claims than that, for example that there is no hint without services, or that both reminder calls report the lost database. Nothing in the code holds those claims to the step they describe.

The backup interval test shows it best. It makes six checks and expects three texts: the plain hint, the interval hint with 7 and the interval hint with 5. Suppose the very first check, with no services recorded, wrongly brought the plain hint, and the second check, with one service, brought nothing. The final list would still be plain, 7, 5, and the present comparison would pass.

With expectations tied to the step, the same fault fails at once. The first check passes no expected hint, so it expects an empty array and gets one text. The second check expects the plain hint. The later ones expect the hint with 7 at eight days, nothing at six days, the hint with 5 once the interval is 5, and nothing once reminding is off.

The reminder test has the same hole in a smaller form. Two calls run without a database, and at the end there must be two messages with the right beginning. If the first call reported twice and the timer tick not at all, the count would still be 2. I want each call to yield exactly one message that starts with the error text.

The most direct solution is to let a test run a step and get back only what that step added. MeldungenVon remembers the current length of the list, runs the step and returns everything after that position. If one text is already recorded and the step brings one more, the remembered position is 1 and the result holds only the second text. A step that brings nothing gives an empty array.

This rests on the message boxes being modal, so that a text is recorded before the call that raised it returns. That is probably the case here, since the checks are invoked one after another and the windows close right after the last step. Work that runs on a background thread is different, and I do not wrap the thread of the synchronisation as if its messages belonged to the start call.

Another way would be to clear the shared list after each step or give every test its own recording in the answer callback. Clearing would change what a run returns, and other test classes assign that return value and use it. Recording through Antwort would force each test to repeat the default answer of No. Keeping the one list and reading slices of it leaves both the answer rule and the returned list alone.

The messages of the opening phase need separate treatment, because the window is shown and pumped for a second before the action gets control. I therefore run that phase through the same slicing and keep the result in BeimÖffnen for the current window. When the window is not loaded, only the context is set by reflection, and the array is normally empty. It is assigned anew before every action, so nothing from an earlier window can be mistaken for the current one.

The backup test can then say what its comments already suggest. Opening brings the hint and the confirmation for the first file, and the queue of files still holds exactly the second one. The next check is silent, and the ribbon tool brings one confirmation with the second path. The closing assertions on the total of three messages stay, so a stray message while closing would still be noticed.

For the Outlook folder test, the local helper takes the expected messages along with the expected state. The missing folder must bring its message on the first start, the existing folder must bring none, and the changed Windows user must bring the login message. The order check at the end remains as well, because it also covers whatever happens between those starts.

Once opening has its own messages, running several windows in one go becomes worthwhile. The helper already accepts any number of actions and opens a window for each. I add a run with three windows: the first hint is answered with the default No and takes no file, the second is answered with Yes and writes the backup, and the third stays silent. This pins down that declining does not count as a backup and that the recorded date is honoured by a new window.

The second run with several windows concerns plugins. One autostart plugin works and one points to a missing file. In the first window the recorded calls are a single start; in the second they are start, end, start; after the run a final end follows. The missing file must be reported on each opening. I use a containment check there, because the point is that the report comes back, not how many other texts accompany it.

Two assumptions still have to be checked by running the suite: that a declined hint leaves no trace that suppresses the next one, and that a plugin from the same assembly can be started again in the same process. Both probably hold, given that the backup date is stored in the database and every window starts its own plugins. The static recording of the test plugin has to be cleared before and after the new run, so that the other plugin test is not affected.

@@ -6,6 +6,9 @@
  * every message box text and answers it with Antwort, which defaults to No. The same callback
  * fills file dialogs from the Dateien queue. Antwort, Dateien, Laden, the licence and the
  * synchronisation flag are static, so Führe resets them in finally.
+ * BeimÖffnen holds the messages that opening the current window brought, and MeldungenVon returns
+ * those of a single step inside an action, so a test can tie each message to its cause. The list
+ * returned by Führe still holds all messages of all windows in order.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,23 @@
 		public static readonly Queue<string> Dateien = new Queue<string>();
 		/// <summary>false: das Fenster wird nicht geöffnet, nur sein Kontext gesetzt.</summary>
 		public static bool Laden = true;
+		/// <summary>Die Texte aller Meldungen des laufenden Aufrufs von Führe, über alle Fenster.</summary>
+		private static List<string> mMeldungen = new List<string>();
+		/// <summary>Die Texte der Meldungen, die das Öffnen des aktuellen Fensters gebracht hat.</summary>
+		public static string[] BeimÖffnen { get; private set; } = new string[0];
+
+		/// <summary>
+		/// Führt den Schritt aus und liefert nur die Texte der Meldungen, die währenddessen erschienen sind, in ihrer
+		/// Reihenfolge. Ein stiller Schritt liefert ein leeres Array.
+		/// </summary>
+		public static string[] MeldungenVon(Action pSchritt)
+		{
+			// Message boxes are modal, so Beantworte has recorded their texts before pSchritt
+			// returns. Everything behind the old end of the list belongs to this step.
+			int lVorher = mMeldungen.Count;
+			pSchritt();
+			return mMeldungen.Skip(lVorher).ToArray();
+		}
 
 		/// <summary>
 		/// Füllt die Datenbank (Speicher, ID des Administrators), öffnet nacheinander je Aktion ein Hauptfenster, führt sie
@@ -62,7 +82,8 @@
 		/// </summary>
 		public static List<string> Führe(string pName, Action<ISpeicher, int> pDaten, params Action<HauptFenster>[] pAktionen)
 		{
-			var lMeldungen = new List<string>();
+			// A new list for each run, shared with MeldungenVon while the run lasts.
+			List<string> lMeldungen = mMeldungen = new List<string>();
 			Testumgebung.NeueEinstellungen();
 			KontextDaten.ConnectionString = Testumgebung.ErzeugeDatenbank(pName);
 			// A valid licence with the Aktivitäten module that runs for one year from today.
@@ -86,8 +107,12 @@
 							// start-up timers and dialogs run. Otherwise only the private mKontext
 							// of BasisDialog is set by reflection, so private checks can be called
 							// without the start-up path.
-							if (Laden) { lFenster.Show(); Pumpe(() => false, 1000); }
-							else typeof(BasisDialog).GetField("mKontext", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lFenster, KontextFactory.Neu(KontextDaten));
+							// Either way, the messages of this phase are kept for the action.
+							BeimÖffnen = MeldungenVon(() =>
+							{
+								if (Laden) { lFenster.Show(); Pumpe(() => false, 1000); }
+								else typeof(BasisDialog).GetField("mKontext", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(lFenster, KontextFactory.Neu(KontextDaten));
+							});
 							lAktion(lFenster);
 							if (Laden) lFenster.Close();
 						}
@@ -304,12 +329,21 @@
 			{
 				lMeldungen = Hauptfenstertest.Führe("tsl_extras_sicherung", (s, id) => s.Merke(new Leistung { Datum = DateTime.Today, MitarbeiterID = id, Stunden = 1 }), f =>
 				{
+					// Opening brought the hint and the confirmation of the first file. The second
+					// file is still waiting for the ribbon tool.
+					Assert.Equal(2, Hauptfenstertest.BeimÖffnen.Length);
+					Assert.Equal(Strings.DatenbanksicherungsHinweis, Hauptfenstertest.BeimÖffnen[0]);
+					Assert.Contains(lDatei + "-1.sql", Hauptfenstertest.BeimÖffnen[1]);
+					Assert.Equal(new[] { lDatei + "-2.sql" }, Hauptfenstertest.Dateien);
 					// The backup at start has already recorded a backup date.
 					using (IKontext lKontext = KontextFactory.Neu(KontextDaten))
 						Assert.NotNull(lKontext.Speicher.LiefereDatumLetzteSicherung());
 					// Die nächste Prüfung fragt nicht mehr.
-					Hauptfenstertest.Rufe(f, "PrüfeDBSicherung");
-					Hauptfenstertest.Klicke(f, "ribbonOptionen", r => r.Tools["DatenbankSichern"]);
+					Assert.Empty(Hauptfenstertest.MeldungenVon(() => Hauptfenstertest.Rufe(f, "PrüfeDBSicherung")));
+					// The ribbon tool asks nothing and only confirms its own file.
+					string lBestätigung = Assert.Single(Hauptfenstertest.MeldungenVon(() =>
+						Hauptfenstertest.Klicke(f, "ribbonOptionen", r => r.Tools["DatenbankSichern"])));
+					Assert.Contains(lDatei + "-2.sql", lBestätigung);
 				});
 				Assert.Contains("COPY public.\"Leistung\"", File.ReadAllText(lDatei + "-1.sql"));
 				Assert.Contains("CREATE TABLE public.\"Systemeinstellung\"", File.ReadAllText(lDatei + "-2.sql"));
@@ -324,6 +358,43 @@
 			{
 				File.Delete(lDatei + "-1.sql");
 				File.Delete(lDatei + "-2.sql");
+			}
+		}
+
+		[Fact]
+		public void SicherungsHinweisBeiJedemÖffnenBisGesichertIst()
+		{
+			string lDatei = Path.Combine(Path.GetTempPath(), "tsl-extras-" + Path.GetRandomFileName() + ".sql");
+			Hauptfenstertest.Dateien.Enqueue(lDatei);
+			try
+			{
+				var lMeldungen = Hauptfenstertest.Führe("tsl_extras_wiederholt", (s, id) => s.Merke(new Leistung { Datum = DateTime.Today, MitarbeiterID = id, Stunden = 1 }), f =>
+				{
+					// Without Antwort the hint is declined: no file dialog opens and nothing is
+					// written. From the next window on, every question is answered Yes.
+					Assert.Equal(new[] { Strings.DatenbanksicherungsHinweis }, Hauptfenstertest.BeimÖffnen);
+					Assert.Single(Hauptfenstertest.Dateien);
+					Assert.False(File.Exists(lDatei));
+					Hauptfenstertest.Antwort = t => DialogResult.Yes;
+				}, f =>
+				{
+					// Declining is not a backup, so the second window asks again and now writes
+					// the file.
+					Assert.Equal(2, Hauptfenstertest.BeimÖffnen.Length);
+					Assert.Equal(Strings.DatenbanksicherungsHinweis, Hauptfenstertest.BeimÖffnen[0]);
+					Assert.Contains(lDatei, Hauptfenstertest.BeimÖffnen[1]);
+					Assert.Empty(Hauptfenstertest.Dateien);
+					Assert.True(File.Exists(lDatei));
+				}, f =>
+				{
+					// The third window finds the recorded backup date and stays silent.
+					Assert.Empty(Hauptfenstertest.BeimÖffnen);
+				});
+				Assert.Equal(3, lMeldungen.Count);
+			}
+			finally
+			{
+				File.Delete(lDatei);
 			}
 		}
 
@@ -360,6 +431,30 @@
 		}
 
 		[Fact]
+		public void PluginsStartenUndEndenMitJedemFenster()
+		{
+			string lDatei = typeof(TestPlugin).Assembly.Location;
+			TestPlugin.Aufrufe.Clear();
+			void Prüfe(params string[] pAufrufe)
+			{
+				// The calls add up over the windows, while the missing file has to be reported
+				// by the opening of each single window.
+				Assert.Equal(pAufrufe, TestPlugin.Aufrufe);
+				Assert.Contains(Hauptfenstertest.BeimÖffnen, m => m.Contains("\"Kaputt\"") && m.Contains("fehlt.dll"));
+			}
+			Hauptfenstertest.Führe("tsl_extras_pluginfenster", (s, id) =>
+			{
+				s.Merke(new Plugin { Bezeichnung = "Stundenrapport", Assemblydatei = lDatei, BerichtTyp = (int)BerichtTyp.Konstanten.BuildInBericht, AutoStart = true });
+				s.Merke(new Plugin { Bezeichnung = "Kaputt", Assemblydatei = "fehlt.dll", BerichtTyp = (int)BerichtTyp.Konstanten.Arbeitsrapport, AutoStart = true });
+			},
+			f => Prüfe("Starte"),
+			// The first window has ended its plugin before the second one starts its own.
+			f => Prüfe("Starte", "Beende", "Starte"));
+			Assert.Equal(new[] { "Starte", "Beende", "Starte", "Beende" }, TestPlugin.Aufrufe);
+			TestPlugin.Aufrufe.Clear();
+		}
+
+		[Fact]
 		public void FälligSindOffeneAufgabenDesBenutzersMitErreichterErinnerung()
 		{
 			// Without loading, only the private checks are called directly.
@@ -392,10 +487,12 @@
 				// Verlorene Datenbank: die einfache Meldung beim Start der Prüfung und beim Timer.
 				Testumgebung.OhneDatenbank(() =>
 				{
-					// Both calls run without a database and are expected to produce the two
-					// messages that start with the error text.
-					Hauptfenstertest.Rufe(f, "InitialisierePendenzenüberprüfung");
-					Hauptfenstertest.Rufe(f, "mTimerAufgabenErinnerung_Tick", null, EventArgs.Empty);
+					// Both calls run without a database, and each one has to report the error
+					// exactly once.
+					Assert.StartsWith("Fehler bei der Pendenzenüberprüfung!", Assert.Single(Hauptfenstertest.MeldungenVon(() =>
+						Hauptfenstertest.Rufe(f, "InitialisierePendenzenüberprüfung"))));
+					Assert.StartsWith("Fehler bei der Pendenzenüberprüfung!", Assert.Single(Hauptfenstertest.MeldungenVon(() =>
+						Hauptfenstertest.Rufe(f, "mTimerAufgabenErinnerung_Tick", null, EventArgs.Empty))));
 				});
 				// Intervall 0: der Timer ist aus.
 				((Kontext)f.Kontext).SetzeEinstellung(Systemeinstellungsschlüssel.PendenzenprüfungIntervallInMinuten, "0");
@@ -420,16 +517,18 @@
 			}, f =>
 			{
 				var lTimer = Hauptfenstertest.Feld<Timer>(f, "mTimerOutlookSynchronisation");
-				void Starte(bool pAktiv)
-				{
-					// Starte checks that the synchronisation flag and the timer state agree with
-					// pAktiv. A missing folder reports a message and stays off, while an existing
-					// folder turns both on.
-					Hauptfenstertest.Rufe(f, "InitialisiereOutlookSynchronisation", 0);
+				void Starte(bool pAktiv, params string[] pMeldungen)
+				{
+					// Starte checks that this start brings exactly pMeldungen and that the
+					// synchronisation flag and the timer state agree with pAktiv. A missing folder
+					// reports a message and stays off, while an existing folder turns both on
+					// without a message.
+					Assert.Equal(pMeldungen, Hauptfenstertest.MeldungenVon(() =>
+						Hauptfenstertest.Rufe(f, "InitialisiereOutlookSynchronisation", 0)));
 					Assert.Equal(pAktiv, OutlookAbgleich.IstAbgleichAktiv);
 					Assert.Equal(pAktiv, lTimer.Enabled);
 				}
-				Starte(false);
+				Starte(false, string.Format(Strings.OutlookOrdnerExistiertNicht, "Projekte/Intern"));
 				Directory.CreateDirectory(Ordner("Projekte", "Intern"));
 				Starte(true);
 				// Waits up to 10 s for the background thread before counting files. The timer tick
@@ -445,7 +544,7 @@
 				// Reloads the context so the changed Windows user is seen, which produces the
 				// login mismatch message and turns synchronisation off.
 				f.Kontext.Aktualisiere();
-				Starte(false);
+				Starte(false, Strings.OutlookSynchronisationLoginsNichtIdentisch);
 			});
 			// The messages arrive in order: first the missing folder, then the mismatch.
 			Assert.Equal(new[] { string.Format(Strings.OutlookOrdnerExistiertNicht, "Projekte/Intern"), Strings.OutlookSynchronisationLoginsNichtIdentisch }, lMeldungen);
@@ -457,27 +556,31 @@
 			Hauptfenstertest.Laden = false;
 			var lMeldungen = Hauptfenstertest.Führe("tsl_extras_intervall", null, f =>
 			{
-				void Prüfe(string pSchlüssel, string pWert)
+				void Prüfe(string pSchlüssel, string pWert, params string[] pHinweise)
 				{
 					if (pSchlüssel != null)
 					{
 						((Kontext)f.Kontext).SetzeEinstellung(pSchlüssel, pWert);
 						f.Kontext.Speicher.Speichere(true);
 					}
-					Hauptfenstertest.Rufe(f, "PrüfeDBSicherung");
+					// pHinweise are the hints of exactly this check. Without any, it must stay
+					// silent.
+					Assert.Equal(pHinweise, Hauptfenstertest.MeldungenVon(() => Hauptfenstertest.Rufe(f, "PrüfeDBSicherung")));
 				}
 				// The date is formatted in the sortable "s" pattern.
 				string Vor(int pTage) => DateTime.Now.AddDays(-pTage).ToString("s");
-				// No hint without services. With a service and no backup comes the plain hint. A
-				// backup 8 days ago exceeds the interval of 7 and gives the interval hint with 7.
-				// At 6 days there is none until the interval becomes 5. Once reminding is switched
-				// off, nothing more is shown.
+				string Intervall(int pTage) => string.Format(Strings.DatenbanksicherungsHinweisIntervall, pTage);
+				// No hint without services.
 				Prüfe(null, null);
+				// With a service and no backup comes the plain hint.
 				Hauptfenstertest.Mit(s => s.Merke(new Leistung { Datum = DateTime.Today, MitarbeiterID = f.Kontext.AngemeldeterBenutzer.ID, Stunden = 1 }));
-				Prüfe(null, null);
-				Prüfe(Systemeinstellungsschlüssel.DatumLetzteSicherung, Vor(8));
+				Prüfe(null, null, Strings.DatenbanksicherungsHinweis);
+				// A backup 8 days ago exceeds the interval of 7, one 6 days ago does not.
+				Prüfe(Systemeinstellungsschlüssel.DatumLetzteSicherung, Vor(8), Intervall(7));
 				Prüfe(Systemeinstellungsschlüssel.DatumLetzteSicherung, Vor(6));
-				Prüfe(Systemeinstellungsschlüssel.AnzahlTageFürDatenbanksicherungsIntervall, "5");
+				// The same 6 days are too long once the interval becomes 5.
+				Prüfe(Systemeinstellungsschlüssel.AnzahlTageFürDatenbanksicherungsIntervall, "5", Intervall(5));
+				// Once reminding is switched off, nothing more is shown.
 				Prüfe(Systemeinstellungsschlüssel.ErinnereAnDatenbankSicherung, bool.FalseString);
 			});
 			Assert.Equal(new[] { Strings.DatenbanksicherungsHinweis, string.Format(Strings.DatenbanksicherungsHinweisIntervall, 7), string.Format(Strings.DatenbanksicherungsHinweisIntervall, 5) }, lMeldungen);
